An element can report its superclasses transitively and answer whether it has a given ancestor. Subclasses, however, are only available one level deep. Validators that want every descendant of a class, only the instantiable ones, or a yes/no answer on whether some named class derives from it must each write their own recursion over the subclass links. Please add descendant queries that match the existing ancestor ones in order and behaviour:

- all descendants;
- descendants that are not abstract;
- a by-name check covering the element itself or any descendant.

The element already keeps two link lists, `superClasses` and `subClasses`, and both are filled from outside through `SetSuperClasses` and `SetSubClasses`. The two directions are treated very differently.

For the upward direction there is a full set of queries:
- `GetAllSuperClasses` with its recursive helper `GetNextSuperClasses`;
- `GetSuperClassAttributes`;
- `HasSuperclass` and `IsOrHasSuperclass`.

For the downward direction there is only `GetSubClasses`, which returns the direct children and nothing more. The validator code already reads that list directly, for example to check whether an element has no subclasses at all. Any rule that needs the whole subtree has to rebuild the recursion by hand.

The gap matters most for abstract classes. An abstract class is only useful through its concrete descendants. A check such as "this abstract class has at least one instantiable subclass", or "list the concrete types a reference to this class may point at", needs the full descendant set filtered by `IsAbstract`.

Take an abstract class C whose direct subclasses are B (abstract) and D (concrete), where B in turn has a concrete subclass A. Today `GetSubClasses` on C returns B and D. A is not reachable without walking B by hand, and the caller must also remember to skip B as abstract.

With the new queries:
- `GetAllSubClasses` on C returns B, A, D.
- `GetConcreteSubClasses` returns A, D.
- `IsOrHasSubclass("A")` on C is true.
- `IsOrHasSubclass("C")` on C is true, because the element's own name matches.

I want the new queries to be exact mirrors of the existing upward ones, not a fresh design. The private `GetNextSubClasses` follows the shape of `GetNextSuperClasses` line for line:
- it visits each direct subclass, adds it, then adds that subclass's own descendants before moving on;
- if a subclass carries the same `ElementID` as the element being walked, it stops at that level and returns what it has so far.

That self-link stop is an odd rule, since later siblings are skipped. Still, keeping it identical means an element whose links are symmetric produces symmetric answers in both directions. It also means anyone who already knows the upward walk can predict the downward one.

I considered a walk with a visited set that drops duplicates and tolerates longer cycles. Doing that only for subclasses would make the two directions disagree. For example, with a diamond where D has two subclasses both extended by X:
- `GetAllSuperClasses` on X lists D twice;
- a deduplicating `GetAllSubClasses` on D would list X once.

That asymmetry is more surprising than the duplicate itself. If deduplication is wanted, it should be done to both walks together, as a separate decision. The summary comments on the new methods state plainly that a class reached by two paths appears twice.

For the concrete filter I use `Where` from System.Linq, which the file already imports, applied to `GetAllSubClasses` and materialised with `ToList`. It reuses `IsAbstract` unchanged, so only an `Abstract` value trimming to "1" excludes a descendant. A null or "0" value keeps it. Order follows `GetAllSubClasses`, and duplicates from diamonds carry through.

I considered making it a flag on `GetAllSubClasses`. A separately named method reads better at the call site and mirrors how `IsAbstract` is already a separate question.

`HasSubclass` and `IsOrHasSubclass` copy the contract of the superclass pair:
- a case-sensitive `Equals` on `Name`;
- the element's own name counts for the "Is" form;
- the name argument must not be null;
- the walk returns on the first match.

`HasSubclass` is public and takes the starting element explicitly, matching `HasSuperclass`. Callers already pass the element to itself in that style, as in `elem.HasSuperclass(elem, UML.SUPER_CDC)`, so the new method fits the same idiom.

Nothing existing changes:
- `SetSubClasses` still appends;
- `GetSubClasses` still returns the live list;
- all upward queries, `ToString` and the attribute lookups keep their results and order.

The callers that load elements and those that validate them compile and behave as before. The new members are purely additive.

Only comments need adjusting. The file header says the inheritance queries walk the superclass lists. It should now also say that descendant queries walk the subclass lists the same way. The `subClasses` field deserves the same note as `superClasses`: it holds direct children only and is where every descendant walk starts.

Tests should pin down the following, using the C, B, A, D example:
- the depth-first order B, A, D;
- the concrete filter giving A, D;
- an `Abstract` value of " 1 " still being treated as abstract;
- `IsOrHasSubclass` being true for the element's own name and for a grandchild, and false for an unrelated name or a differently cased one;
- a diamond producing a duplicate entry, as the upward walk does;
- a child whose `ElementID` equals the parent's ending the walk at that level, matching `GetAllSuperClasses`.

@@ -2,7 +2,8 @@
  * Holds one model element together with its attributes, operations, constraints, tagged values and
  * the connectors it joins on either side. Superclass and subclass links are appended from outside
  * through the Set methods. The inheritance queries walk the superclass lists recursively and
- * depth-first, and attribute lookup by name and grouping by default value read these lists.
+ * depth-first, the descendant queries walk the subclass lists the same way, and attribute lookup
+ * by name and grouping by default value read these lists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 		/// Holds direct parents only; every inheritance walk starts from this list.
 		/// </summary>
 		private List<MemElement> superClasses = new List<MemElement>();
+		/// <summary>
+		/// Holds direct children only; every descendant walk starts from this list.
+		/// </summary>
 		private List<MemElement> subClasses = new List<MemElement>();
 
 
@@ -157,6 +161,39 @@
 		}
 
 		/// <summary>
+		/// Mirrors GetAllSuperClasses downwards: each direct subclass is followed by its own
+		/// descendants, so for C extended by B extended by A the result for C is B, then A.
+		/// </summary>
+		public List<MemElement> GetAllSubClasses() {
+			return GetNextSubClasses( this );
+		}
+
+		/// <summary>
+		/// Uses the same self-link stop as GetNextSuperClasses; a class reached by two paths
+		/// appears twice.
+		/// </summary>
+		private List<MemElement> GetNextSubClasses( MemElement elem ) {
+			List<MemElement> result = new List<MemElement>();
+
+			foreach ( MemElement subclass in elem.GetSubClasses() ) {
+				if ( subclass.ElementID == elem.ElementID )
+					return result;
+
+				result.Add( subclass );
+				result.AddRange( GetNextSubClasses( subclass ) );
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Descendants that IsAbstract does not flag, in GetAllSubClasses order.
+		/// </summary>
+		public List<MemElement> GetConcreteSubClasses() {
+			return GetAllSubClasses().Where( sub => !sub.IsAbstract() ).ToList();
+		}
+
+		/// <summary>
 		/// Only text that trims to "1" counts, so " 1 " is abstract while null or "0" is not.
 		/// </summary>
 		public bool IsAbstract() {
@@ -199,6 +236,30 @@
 				if ( supclass.Name.Equals( supName ) ) {
 					return true;
 				} else if ( HasSuperclass( supclass, supName ) ) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Uses a case-sensitive ordinal match against this element's Name or any descendant's
+		/// Name; name must not be null.
+		/// </summary>
+		public bool IsOrHasSubclass( String name ) {
+			return name.Equals( Name ) || HasSubclass( this, name );
+		}
+
+		/// <summary>
+		/// Checks each direct subclass's Name, then recurses into that subclass, and returns on the
+		/// first match.
+		/// </summary>
+		public bool HasSubclass( MemElement elem, String subName ) {
+			foreach ( MemElement subclass in elem.GetSubClasses() ) {
+				if ( subclass.Name.Equals( subName ) ) {
+					return true;
+				} else if ( HasSubclass( subclass, subName ) ) {
 					return true;
 				}
 			}
